The resolution-switch tests leave several cases open. The height table jumps from 960 straight to 1024, so nothing pins down the claim that the root height rises at 1024 and not below it. Every launch uses width 1280, so nothing shows that the width leaves the art and root alone. The editor case is tried at one height only. The misnamed-atlas case only shows that a bad SD name breaks SD screens, not that other sizes ignore it. I want these cases covered so that a regression in the switch cannot slip through.

The screen-height test walks a table of tuples, each pairing a height with the expected art suffix and `manualHeight`. It launches at width 1280, then checks the atlas and font replacement names, the `UIRoot` height, both labels and the two textures. The table holds 800, 960, 1024 and 2048. Its comment says that 1024 is the lowest listed height giving 768, and the test name says the root rises from 1024. Yet no listed height sits just under 1024. A threshold moved down to 1000 would still pass every row.

The cheapest way to pin that edge is one more row in the same table, not a separate test. Height 1023 lies between 960 and 1024, and both of those pick HD art, so it should pick HD as well. It is just below the stated boundary, so it should keep 720. Today nothing at 1023 is checked. With the new row, a launch at 1280 by 1023 must give "AtlasHD", "FontHD", a root height of 720 and the label "Height: 1023". The table is growing, so I break the array over its own lines to keep the loop header readable. The comment also has to mention 1023, or it would describe the table only in part.

Width is the second gap. Every launch in the height test passes 1280, so the tests could not tell a switch that reads only the height from one that also reads the width. I add a fact that loops over three landscape widths at height 1024, namely 1280, 1600 and 2560. For each it checks the art names, the root height, the height label and the width label. Height 1024 is a good fixed point because it sits on the 768 boundary, so a width that leaked into the choice would most likely show up there.

I keep the widths landscape on purpose. A portrait width below 1024 would raise a separate question, whether the switch should then look at the shorter side. That is not something the current tests claim, and I do not want to assert it in passing. At 2560 by 1024 the new test expects the same HD art and 768 root as at 1280 by 1024. Only the "Width: 2560" label differs.

The editor half of the missing-art test sets `Application.isEditor`, builds at height 1200, frames once and checks that there is no replacement atlas, that `manualHeight` is 720 and that nothing is logged as an exception. The name promises that the editor changes nothing, but 1200 is a single point in the HD band. If the editor guard were bypassed only in the SD or SHD branch, the test would never see it. I turn that block into a loop over 800, 1200 and 2048, one height per art band.

Each pass calls `Engine.Reset()`, as the second half of the test already does, so every build starts from a fresh scene. I also set the editor flag again after every reset. The second half of the test expects a `NullReferenceException` outside the editor right after a reset, which suggests that the reset probably clears that flag, and setting it again costs nothing. The first pass resets an engine the constructor has just prepared, which should be harmless. I also assert that the font replacement is null. Taking no action in the editor should mean no font as well as no atlas, and the current block only checks the atlas. As before, each pass disables the controller and checks the log.

After that block the comment says "A second reset". With the loop before it, that reset is no longer the second, so the comment becomes "A further reset". The rest of that section stays as it is. It still builds at 800, sets `SDAtlasName` to "Missing", frames, and expects the exact `NullReferenceException` message.

That section raises the counterpart question this file never asks: does a bad SD name break only SD screens? If the controller looked up every size by name up front, a typo in the SD name would also break HD and SHD devices. The present tests would not notice, because they only look at height 800.

I add a fact that builds at height 1024, gives the SD atlas the name "Missing", frames once, and expects no exception in the log. It also expects HD art and a root of 768, which shows the frame did its normal work and did not fail silently. It starts from the fresh engine the constructor gives, so there is no earlier exception in the log to confuse the check. I use only calls the file already makes in the same way: `Screen.height`, `Program.BuildARScene`, `SDAtlasName`, `Engine.Frame` and `Get`. I leave the HD and SHD name fields alone because the file never touches them.

The header comment lists the areas the file checks. I extend it to name the height boundaries, independence from width and the by-name art lookup, so a reader can see these are covered on purpose.

Nothing existing is loosened. Every assertion that ran before still runs, with the same values, in the same order within its test. The 1200 editor check is now one pass of a loop, and the table only gains a row. The risks are the assumptions the new cases encode: that art bands follow height monotonically, that landscape width does not matter, and that names are resolved only for the chosen size. These are exactly the behaviours the tests are meant to fix in place.

@@ -1,5 +1,6 @@
 /*
- * Checks the scene load, the analytics calls and the screen-height switch, each test starting from
+ * Checks the scene load, the analytics calls and the screen-height switch (its height boundaries,
+ * its independence from the width and its by-name art lookup), each test starting from
  * the reset engine that the AppTest constructor prepares. Tests move time forward with
  * Engine.Frame and Engine.Run, then judge the results from the captured console log by counting
  * exact lines or searching for substrings.
@@ -61,9 +62,11 @@
 	[Fact]
 	public void TheScreenHeightPicksTheArtAndRaisesTheRootFrom1024() {
 		// Each tuple pairs a screen height with the art suffix and root height it should produce.
-		// For example, 960 picks HD art but keeps 720, while 1024 is the lowest height listed that
-		// gives 768.
-		foreach (var (height, size, manualHeight) in new[] { (800, "SD", 720), (960, "HD", 720), (1024, "HD", 768), (2048, "SHD", 768) }) {
+		// For example, 960 picks HD art but keeps 720, 1023 is just below the boundary and still
+		// keeps 720, while 1024 is the lowest height listed that gives 768.
+		foreach (var (height, size, manualHeight) in new[] {
+			(800, "SD", 720), (960, "HD", 720), (1023, "HD", 720), (1024, "HD", 768), (2048, "SHD", 768)
+		}) {
 			Launch(1280, height);
 			ResolutionSwitchController resolution = Get<ResolutionSwitchController>("UI Root");
 			Assert.Equal("Atlas" + size, resolution.ReferenceAtlas.replacement.name);
@@ -81,19 +84,40 @@
 	}
 
 	[Fact]
+	public void TheScreenWidthOnlyChangesTheWidthLabel() {
+		// The art and the root height follow the screen height alone, so landscape screens of
+		// different widths at height 1024 all pick HD art and a root of 768. Only the width label
+		// follows the width.
+		foreach (int width in new[] { 1280, 1600, 2560 }) {
+			Launch(width, 1024);
+			ResolutionSwitchController resolution = Get<ResolutionSwitchController>("UI Root");
+			Assert.Equal("AtlasHD", resolution.ReferenceAtlas.replacement.name);
+			Assert.Equal("FontHD", resolution.ReferenceFont.replacement.name);
+			Assert.Equal(768, Get<UIRoot>("UI Root").manualHeight);
+			Assert.Equal("Height: 1024", Get<UILabel>("Height Label").text);
+			Assert.Equal("Width: " + width, Get<UILabel>("Width Label").text);
+		}
+	}
+
+	[Fact]
 	public void MissingArtThrowsAndTheEditorChangesNothing() {
-		// In the editor, a scene built and framed at height 1200 gets no replacement atlas and
-		// keeps manualHeight at 720, and no exception is logged.
-		Application.isEditor = true;
-		Screen.height = 1200;
-		Program.BuildARScene();
-		Engine.Frame();
-		Assert.Null(Get<ResolutionSwitchController>("UI Root").ReferenceAtlas.replacement);
-		Assert.Equal(720, Get<UIRoot>("UI Root").manualHeight);
-		Get<ResolutionSwitchController>("UI Root").enabled = false;
-		Assert.DoesNotContain("Exception", Log);
+		// In the editor, a scene built and framed at height 800, 1200 or 2048 (one height for each
+		// art size) gets no replacement atlas or font and keeps manualHeight at 720, and no
+		// exception is logged. Each height starts from a reset engine with the editor flag set again.
+		foreach (int height in new[] { 800, 1200, 2048 }) {
+			Engine.Reset();
+			Application.isEditor = true;
+			Screen.height = height;
+			Program.BuildARScene();
+			Engine.Frame();
+			Assert.Null(Get<ResolutionSwitchController>("UI Root").ReferenceAtlas.replacement);
+			Assert.Null(Get<ResolutionSwitchController>("UI Root").ReferenceFont.replacement);
+			Assert.Equal(720, Get<UIRoot>("UI Root").manualHeight);
+			Get<ResolutionSwitchController>("UI Root").enabled = false;
+			Assert.DoesNotContain("Exception", Log);
+		}
 
-		// A second reset gives a fresh scene at height 800. There, a misnamed SD atlas makes the
+		// A further reset gives a fresh scene at height 800. There, a misnamed SD atlas makes the
 		// frame log a NullReferenceException, and the test still runs on to its assertion.
 		Engine.Reset();
 		Screen.height = 800;
@@ -102,4 +126,17 @@
 		Engine.Frame();
 		Assert.Contains("NullReferenceException: Object reference not set to an instance of an object.", Log);
 	}
+
+	[Fact]
+	public void AMisnamedSDAtlasDoesNotMatterAboveSDHeights() {
+		// The art is looked up by name only for the size the height picks, so at height 1024 a
+		// misnamed SD atlas logs no exception, and the frame still sets HD art and a root of 768.
+		Screen.height = 1024;
+		Program.BuildARScene();
+		Get<ResolutionSwitchController>("UI Root").SDAtlasName = "Missing";
+		Engine.Frame();
+		Assert.DoesNotContain("Exception", Log);
+		Assert.Equal("AtlasHD", Get<ResolutionSwitchController>("UI Root").ReferenceAtlas.replacement.name);
+		Assert.Equal(768, Get<UIRoot>("UI Root").manualHeight);
+	}
 }
